The particle effect played on each shot depends on Reset having run first. Before that the effect container is empty and a shot fails. Picking a different fart config after Reset keeps playing the previous config's particles until the next Reset. Changing MaxEffects while the game runs has no effect. A config without a particle prefab makes Reset fail. Stopping the player, as on second chance or reset, leaves the last puff playing at the old spot. Shots should always play the selected config's particles, however the game reaches them.

Right now the particle pool is tied to the order of children under the effect container. PlayEffect takes child 0, toggles it off and on to restart it, and moves it to the end of the sibling list. That toggling and reordering is the whole rotation. PrepareEffects fills the container, and only Reset calls it. So the header comment can fairly say that Reset must run before the first shot. If it has not, GetChild(0) throws on an empty container.

Even when Reset has run, the pool holds copies of whatever FartParticleEffectObj the selected config had at that moment. The SelectedFartConfig setter refills ammo and updates the bullet UI, but it never touches the pool. From what I know of the program, the main view assigns SelectedFartConfig when the player picks a fart. Whether that happens before or after the game's Reset probably depends on the flow. In every case where it comes after, the player sees the old config's particles for a whole run.

A few smaller problems sit in the same area. EffectGameObjects is a public, serialized list. Awake destroys whatever children the container starts with, but it does not empty the list. Anything left in it from the inspector, whether a destroyed scene child or even an asset, is later passed to Destroy by ClearEffects. Destroy is deferred to the end of the frame, so the container still reports the old children for the rest of that frame. Child-order rotation can hand out a copy that is about to vanish. MaxEffects is only read while filling the pool. A config whose FartParticleEffectObj is null makes Instantiate throw inside Reset.

I want the pool to stop depending on container child order. It should be able to check itself and repair itself at the moment it is needed. EffectGameObjects becomes the source of truth, and a plain index into it, nextEffectIndex, does the rotation. The toggle restart stays exactly as it is. The copy chosen is the one after the copy used last, so the copy that has waited longest is still the one restarted. That is the property the old sibling shuffling gave.

Before playing, PlayEffect calls a new EnsureEffects. This checks whether the pool was ever prepared and whether it was prepared from the prefab the selected config has now. If either check fails, it rebuilds through PrepareEffects. Otherwise it repairs the pool in place. It drops entries that compare equal to null, which is Unity's overloaded equality for destroyed objects. It then adds copies up to the target count or destroys surplus copies from the end, and clamps the index back into range.

The target count is Mathf.Max(0, MaxEffects), or zero when the config has no particle prefab. An empty pool is a valid state. PlayEffect returns early in that case, so a shot still applies its forces, sound and flash without particles.

I track the prefab in preparedEffectPrefab rather than the config itself. The prefab is what decides which particles play. It is a GameObject, so comparing it is safe no matter what kind of type FartConfig is. A separate effectsPrepared flag is needed because a null prefab is a legitimate prepared state. Without the flag, "never prepared" and "prepared from a config without particles" would look the same.

The SelectedFartConfig setter rebuilds the pool as soon as a config with a different prefab is chosen, but only if the pool was already prepared. Before that, the first shot or Reset fills it lazily. The early return for the "UnlockAll" name stays where it is, so that path still changes nothing. Rebuilding in the setter means the new particles are in place before the next run, not after a second Reset. Rebuilding in the middle of a run would cut off particles that are still playing. That seems acceptable, because picking a config probably happens in the menu.

Awake now empties EffectGameObjects and clears the prepared state right after destroying the container's starting children. That stops the pool from ever destroying a reference it did not create. It also puts the first EnsureEffects on a clean footing.

ClearEffects skips null entries and deactivates each copy before destroying it, so an old copy does not render during the frame its destruction is pending. It also resets the prepared state and the index.

Reset switches from PrepareEffects to EnsureEffects. The unconditional rebuild was only there because the pool could not check itself. Now ten Instantiate calls per run are saved whenever the prefab and count are unchanged. The old comment about bad reference holding describes exactly what the null check in EnsureEffects now handles.

I considered keeping the sibling-order approach and only adding a lazy fill. The deferred Destroy would still leak doomed children into GetChild(0) for one frame, and config changes would still go unnoticed. The list plus an index avoids both problems and needs no reordering of transforms.

StopPlayer also gains a StopEffects call that deactivates every pooled copy. ResetToCurrentScore calls StopPlayer and then moves the player to the height of the highest row reached. The copies are children of the player's container, so any puff still playing would jump with the body to the new position. Stopping them keeps the respawn clean. Reset gets the same benefit, since it also goes through StopPlayer. This is the one visible behaviour change for other callers.

Take MaxEffects 10 and eleven shots after Reset. Today the copies are used in sibling order, and the eleventh shot reuses the first one. Under the new code nextEffectIndex runs from 0 to 9, and the eleventh shot restarts index 0. Now take a shot with no Reset beforehand. Today it throws in PlayEffect, after force and torque have already been applied but before the flash. Under the new code EnsureEffects builds ten copies and the shot plays index 0. Lowering MaxEffects to 4 mid-run today changes nothing until the next Reset. Under the new code the next shot destroys the last six copies and keeps rotating through four.

A test should cover several cases. A shot before Reset must not throw and must activate exactly one copy. Switching to a config with another prefab must produce copies of that prefab. Switching to the same prefab must keep the same instances. A null prefab must give an empty pool and a shot that still moves the body. Destroying a copy externally must be repaired on the next shot. StopPlayer must leave every copy inactive.

@@ -3,9 +3,9 @@
  * allowed shot spends one ammo, clears velocity, adds an impulse along the body's up axis, adds a
  * torque whose sign follows the tilt, and replays a pooled particle effect. Holding the button
  * fires again every FireRate seconds through KeepTapping. Each frame also keeps the spin above a
- * minimum speed and turns rows climbed into score on the GameManager. PlayEffect takes the first
- * child of the effect container, which Awake empties and PrepareEffects refills, so Reset must run
- * before the first shot.
+ * minimum speed and turns rows climbed into score on the GameManager. PlayEffect restarts the
+ * pooled particle copies in turn and fills or repairs the pool on demand, so a shot works before
+ * any Reset and always plays the selected config's particles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,24 @@
 public class FartBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// How many particle copies PrepareEffects creates; PlayEffect rotates through them.
+    /// How many particle copies the pool holds; PlayEffect rotates through them. Values below one
+    /// leave the pool empty, and changes are picked up on the next shot.
     /// </summary>
     public int MaxEffects = 10;
     private GameObject effectContainer;
+    /// <summary>
+    /// True once the pool has been filled for preparedEffectPrefab, which may be null for a config
+    /// without particles.
+    /// </summary>
+    private bool effectsPrepared;
+    /// <summary>
+    /// Particle prefab the pool was last built from; a config with another prefab rebuilds it.
+    /// </summary>
+    private GameObject preparedEffectPrefab;
+    /// <summary>
+    /// Index in EffectGameObjects of the copy the next shot restarts.
+    /// </summary>
+    private int nextEffectIndex;
     /// <summary>
     /// Smallest spin speed MinimalRotation allows in either direction; anything slower but nonzero
     /// gets an impulse torque of this size.
@@ -61,6 +75,11 @@
             // Picking a config refills ammo to that config's Energy.
             currentAmmoCount = selectedFartConfig.Energy;
             MonoSingleton<GameManager>.Instance.UpdateInGameUIBullets();
+
+            // A pool built from another prefab would keep playing the old particles until the
+            // next Reset, so it is rebuilt now; an unprepared pool is filled on first use instead.
+            if (effectsPrepared && preparedEffectPrefab != selectedFartConfig.FartParticleEffectObj)
+                PrepareEffects();
         }
     }
 
@@ -105,6 +124,10 @@
     public GameObject MagnetEffect;
     public GameObject SuperEffect;
 
+    /// <summary>
+    /// The pooled particle copies in the order PlayEffect restarts them. Awake empties it, so only
+    /// copies made by this component are ever destroyed through it.
+    /// </summary>
     public List<GameObject> EffectGameObjects = new List<GameObject>();
     /// <summary>
     /// Seconds the button has been held since the last repeat shot; cleared on release, after each
@@ -128,12 +151,19 @@
         startPosition = transform.position;
 
         // Needs a child named EffectContainer; any children placed there beforehand are destroyed,
-        // and PrepareEffects fills it from the selected config.
+        // and the pool is filled from the selected config on the first shot or Reset.
         effectContainer = transform.Find("EffectContainer").gameObject;
         for (int childCount = effectContainer.transform.childCount, i = 0; i < childCount; ++i)
         {
             Destroy(effectContainer.transform.GetChild(i).gameObject);
         }
+
+        // References serialized into the list are not ours to destroy later, so the pool starts
+        // empty and unprepared.
+        EffectGameObjects.Clear();
+        effectsPrepared = false;
+        preparedEffectPrefab = null;
+        nextEffectIndex = 0;
 
         Rigidbody2D = GetComponent<Rigidbody2D>();
         // Gravity stays off until the first shot, because Shoot calls ResetGravity only while
@@ -447,12 +477,54 @@
 
     private void PlayEffect()
     {
-        // Restarts the oldest copy by toggling it, then moves it last so the next shot uses the
-        // copy that has waited longest. Throws if the container is empty.
-        GameObject effect = effectContainer.transform.GetChild(0).gameObject;
+        EnsureEffects();
+
+        // A config without a particle prefab or a MaxEffects below one leaves nothing to play.
+        if (EffectGameObjects.Count == 0)
+            return;
+
+        // Restarts copies in turn by toggling them, so the next shot uses the copy that has
+        // waited longest.
+        if (nextEffectIndex >= EffectGameObjects.Count)
+            nextEffectIndex = 0;
+
+        GameObject effect = EffectGameObjects[nextEffectIndex];
+        nextEffectIndex = (nextEffectIndex + 1) % EffectGameObjects.Count;
         effect.SetActive(false);
         effect.SetActive(true);
-        effect.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Rebuilds the pool when it was never filled or was filled from another prefab; otherwise
+    /// drops copies destroyed elsewhere and grows or trims it to the current MaxEffects.
+    /// </summary>
+    private void EnsureEffects()
+    {
+        GameObject prefab = SelectedFartConfig.FartParticleEffectObj;
+        if (!effectsPrepared || preparedEffectPrefab != prefab)
+        {
+            PrepareEffects();
+            return;
+        }
+
+        // Copies destroyed by something else compare equal to null and are dropped.
+        EffectGameObjects.RemoveAll(effect => effect == null);
+
+        int target = TargetEffectCount();
+        while (EffectGameObjects.Count < target)
+        {
+            EffectGameObjects.Add(CreateEffect(prefab));
+        }
+
+        while (EffectGameObjects.Count > target)
+        {
+            int last = EffectGameObjects.Count - 1;
+            DestroyEffect(EffectGameObjects[last]);
+            EffectGameObjects.RemoveAt(last);
+        }
+
+        if (nextEffectIndex >= EffectGameObjects.Count)
+            nextEffectIndex = 0;
     }
 
     private void PrepareEffects()
@@ -460,11 +532,50 @@
         //Destroy old Effect List cause of bad referece holding
         ClearEffects();
 
-        for (int i = 0; i < MaxEffects; i++)
-        {
-            GameObject effect = Instantiate(SelectedFartConfig.FartParticleEffectObj, effectContainer.transform);
-            effect.SetActive(false);
-            EffectGameObjects.Add(effect);
+        GameObject prefab = SelectedFartConfig.FartParticleEffectObj;
+        int target = TargetEffectCount();
+        for (int i = 0; i < target; i++)
+        {
+            EffectGameObjects.Add(CreateEffect(prefab));
+        }
+
+        preparedEffectPrefab = prefab;
+        effectsPrepared = true;
+        nextEffectIndex = 0;
+    }
+
+    private int TargetEffectCount()
+    {
+        // Without a prefab there is nothing to instantiate, so the pool stays empty.
+        if (SelectedFartConfig.FartParticleEffectObj == null)
+            return 0;
+
+        return Mathf.Max(0, MaxEffects);
+    }
+
+    private GameObject CreateEffect(GameObject prefab)
+    {
+        GameObject effect = Instantiate(prefab, effectContainer.transform);
+        effect.SetActive(false);
+        return effect;
+    }
+
+    private static void DestroyEffect(GameObject effect)
+    {
+        if (effect == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the copy is hidden right away.
+        effect.SetActive(false);
+        Destroy(effect);
+    }
+
+    private void StopEffects()
+    {
+        foreach (var effect in EffectGameObjects)
+        {
+            if (effect != null)
+                effect.SetActive(false);
         }
     }
 
@@ -472,10 +583,13 @@
     {
         foreach (var effect in EffectGameObjects)
         {
-            Destroy(effect);
+            DestroyEffect(effect);
         }
 
         EffectGameObjects.Clear();
+        effectsPrepared = false;
+        preparedEffectPrefab = null;
+        nextEffectIndex = 0;
     }
 
     public void Reset()
@@ -492,7 +606,9 @@
         Dead = false;
         SecondChance = true;
         
-        PrepareEffects();
+        // StopPlayer has already stopped the copies; they are reused when prefab and count still
+        // match, and rebuilt otherwise.
+        EnsureEffects();
     }
 
     private void ResetPositionAndRotation()
@@ -520,6 +636,8 @@
         anim.StopPlayback();
         anim.SetBool("Fart", false);
         isFalling = false;
+        // Particles still playing would otherwise follow the body when it is moved afterwards.
+        StopEffects();
     }
     
     public void ShowStrokes()
